The byte layout of the group set-position request is spelled out separately in the length calculation and in the code that fills the buffer, while the number of coordinates written comes from NUM_COORDS. Nothing ties these together. If the coordinate count ever differs from 16, coordinates are overwritten by the fields after them, or a gap opens in front of those fields, while the reported length stays the same. Make the field positions and the length follow from one description of the layout, driven by the coordinate count. With 16 coordinates, every byte sent and the value of Length must stay exactly as today.

The request is laid out by hand, and today the layout exists in several unconnected forms. Length adds 128 for positions, the size of two four-byte integers, 2 for the flags and 6 for padding. DataOut then writes the two enums at 136 and 140 and the two flags at 144 and 145. The loop that writes positions runs up to NUM_COORDS and computes its own offset as 8 plus eight times the index.

Those three agree only because 16 times 8 is 128 and 8 plus 128 is 136. The comment above the loop says as much: with 16 coordinates the last one ends at byte 135, which matches the fixed offset after it. That is a condition a reader has to check by hand, and the code does nothing to keep it true. The loop follows NUM_COORDS, and everything behind the loop ignores it.

Take 16 coordinates first, with an eight-byte header, which is what the byte 8 start implies. Under the present lines the positions fill bytes 8 to 135, the coordinate system goes to 136, the buffer mode to 140, Execute to 144 and Mode to 145. Bytes 146 to 151 stay zero, the payload is 144 and Length is 152. That result is correct, and it is what I have to preserve.

Now take 17. The coordinate at index 16 is written to bytes 136 to 143, and then the coordinate system and the buffer mode are copied over exactly those eight bytes. Length is still 152, so nothing throws and the seventeenth value is simply lost. With 8 coordinates the opposite happens: the positions stop at byte 71, bytes 72 to 135 are zeros nobody asked for, and the enums still sit at 136. Both failures are silent, which is why I want the dependency expressed in code and not in a comment.

The cure is to state each payload field's size once, in sending order, and let every offset be the previous offset plus the previous size. The coordinate system starts at the position offset for index NUM_COORDS, meaning the byte just after the last coordinate. Buffer mode, Execute, Mode and the padding then chain from there. The payload length is the end of the padding minus the start of the positions, and Length is MMC_HEADER_LEN plus that.

With 16 the chain gives 136, 140, 144, 145 and 146 for the padding, then 146 plus 6 minus 8, which is 144. With 17 it gives 144, 148, 152, 153 and 154, a payload of 152 and, with the same header, a Length of 160. All seventeen coordinates survive. With 8 the coordinate system lands on 72 right behind the last position, and the payload shrinks to 80. The padding can stay a constant 6, because the positions are always a multiple of eight and the enums, flags and padding together make 16.

I considered a running cursor inside DataOut that advances after each write. It would keep the writes consistent among themselves, but Length is needed before the first write to size the buffer, so the sizes would still be added up a second time somewhere else. Named offsets serve both readers. Replacing the hand-built layout with Marshal.SizeOf is no better: the struct holds its positions in a managed array, and the file header already says the length is deliberately not taken from there.

The offsets that depend on NUM_COORDS become small private get-only properties, not constants. Constants would demand that NUM_COORDS itself be a compile-time constant. It probably is, but I have no need to rest on that when a property works either way. The field sizes do not depend on anything, so those can be constants. Sums this small cost nothing noticeable beside allocating the buffer and swapping every value.

That also removes the reason for the static _length field. It exists to avoid repeating four additions, and it brings a zero-means-unset convention and shared mutable state along with it. Once Length is a single expression the cache has nothing left to save, so it goes, together with its comment. Length keeps its name, its Int16 type and its public getter, and gives the same number for 16 coordinates on the first read and on every later one.

One detail needs care: the literal 8 where positions start and MMC_HEADER_LEN are separate things in the present code. Length uses MMC_HEADER_LEN, while the writes use 8. They are almost certainly equal, but I keep them apart so that Length remains MMC_HEADER_LEN plus 144 whatever that name holds. The payload length is measured from the position start and the header is added once, in Length. The value DataOut puts at bytes 4 and 5 can then be the payload length directly, where today it is Length with MMC_HEADER_LEN subtracted again; both are 144.

Nothing changes for callers. MMCGroupAxis fills the request by copying dbPosition into the Position array and setting the enums, Execute and Mode, and none of that touches the layout. The order of the fields, the swapping, the cast of the two enums to int and the zero padding all stay as they are. This does not make a different coordinate count acceptable to the controller, since the receiving side would have to agree on that too. It only ensures that the request is coherent with the count it was built for.

Several comments have to move with the code. The file header describes a cached length and fixed offsets, the Length summary reads as a fixed sum, and the loop comment points at a fixed offset 136. I want them to describe the derivation and to keep the concrete numbers for 16 coordinates, because those are what someone comparing a captured request against the code will look for. The remark about padding also reads better after the Mode write, since the padding begins there.

A test should pin the bytes, not the helpers. It should build a request with distinct values in all 16 positions, both enums and both flags, and check that the coordinate system is at 136, the buffer mode at 140, Execute at 144, Mode at 145, and that everything from 146 on is zero. It should check that bytes 4 and 5 carry a swapped 144 and that the array's size equals Length. Giving the last coordinate a non-zero value matters most, because it borders the first derived offset and would show any slip there.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that sets a group's position. It sends one double per coordinate plus
- * coordinate system, buffer mode, Execute and Mode. Length is assembled by hand and cached in a
- * static field rather than taken from Marshal.SizeOf. DataOut fills fixed offsets: positions from
- * byte 8, the two enums at 136 and 140, and the two flags at 144 and 145.
+ * coordinate system, buffer mode, Execute and Mode. The layout is assembled by hand rather than
+ * taken from Marshal.SizeOf: each field's offset is derived from the field before it, and both
+ * Length and DataOut rely on those offsets. With 16 coordinates the positions start at byte 8,
+ * the two enums are at 136 and 140, and the two flags at 144 and 145.
  */
 using System;
 using SyreLio.GMAS.EASComponents.MMCLibDotNET.CommandsContainer;
@@ -25,29 +26,22 @@
 
         private GroupSetPositionArgs dataStruct;
 
-        /// <summary>
-        /// This static caches Length. Zero means it has not been built yet.
-        /// </summary>
-        private static short _length = 0;
+        // Start of the payload and the size in bytes of each payload field, in sending order.
+        // All offsets and Length are built from these and from NUM_COORDS.
+        private const int POSITION_OFFSET = 8;
+        private const int POSITION_SIZE = sizeof(Double); // one coordinate
+        private const int COORD_SYSTEM_SIZE = sizeof(Int32);
+        private const int BUFFER_MODE_SIZE = sizeof(Int32);
+        private const int EXECUTE_SIZE = sizeof(Byte);
+        private const int MODE_SIZE = sizeof(Byte);
+        private const int PADDING_SIZE = 6;
 
         public override UInt16 CommandID { get => (UInt16)MmcCategoryCommand.E_MCG_MOVE_SET_POSITION; }
         /// <summary>
-        /// Length is the header + 128 bytes of positions + 8 for the two enums + 2 flag bytes + 6
-        /// padding. That gives a payload of 144 bytes, which is written at bytes 4-5.
+        /// Length is the header plus the payload. With 16 coordinates the payload is 144 bytes:
+        /// 128 of positions, 8 for the two enums, 2 flag bytes and 6 padding.
         /// </summary>
-        public Int16 Length {
-            get {
-                if (0 != _length) return _length;
-                else {
-                    _length = (short)MMC_HEADER_LEN;
-                    _length += 128; // position coordinates
-                    _length += sizeof(Int32) + sizeof(UInt32); // coord system and buffer mode
-                    _length += 2;   // execute and mode
-                    _length += 6;   // padding
-                    return _length;
-                }
-            }
-        }
+        public Int16 Length { get => (Int16)(MMC_HEADER_LEN + PayloadLength); }
 
         /// <summary>
         /// The setter replaces the whole array. DataOut reads NUM_COORDS entries from whatever
@@ -94,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Byte offset of the coordinate at index. The number of coordinates itself gives the
+        /// first byte after the last one.
+        /// </summary>
+        private static int PositionOffset(int index) {
+            return POSITION_OFFSET + index * POSITION_SIZE;
+        }
+
+        // Each field starts where the one before it ends.
+        private int CoordSystemOffset { get => PositionOffset((int)NUM_COORDS); }
+        private int BufferModeOffset { get => CoordSystemOffset + COORD_SYSTEM_SIZE; }
+        private int ExecuteOffset { get => BufferModeOffset + BUFFER_MODE_SIZE; }
+        private int ModeOffset { get => ExecuteOffset + EXECUTE_SIZE; }
+        private int PaddingOffset { get => ModeOffset + MODE_SIZE; }
+
+        /// <summary>
+        /// Number of bytes from the first position to the end of the padding. DataOut writes it
+        /// at bytes 4-5.
+        /// </summary>
+        private int PayloadLength { get => PaddingOffset + PADDING_SIZE - POSITION_OFFSET; }
+
         public GroupSetPositionArgsIN() {
             this.dataStruct = new GroupSetPositionArgs();
             // The array starts as zeros, so any position left unset is sent as zero.
@@ -102,7 +117,7 @@
 
         public override byte[] DataOut() {
             UInt16 tmpcmd = this.swap(CommandID);
-            Int16 tmplen = this.swap((Int16)(Length - MMC_HEADER_LEN));
+            Int16 tmplen = this.swap((Int16)PayloadLength);
             UInt16 tmpind = this.swap(AxisReference);
             int tmpfield1 = this.swap((int)CoordSystem);
             int tmpfield2 = this.swap((int)BufferMode);
@@ -111,20 +126,20 @@
             BitConverter.GetBytes(tmpcmd).CopyTo(retData, 0);
             BitConverter.GetBytes(tmplen).CopyTo(retData, 4);
             BitConverter.GetBytes(tmpind).CopyTo(retData, 6);
-            // Coordinate i goes to byte 8 + 8·i. With 16 coordinates the last one ends at byte
-            // 135, which matches the fixed offset 136 below.
+            // Coordinate i goes to byte 8 + 8·i. The coordinate system follows directly after the
+            // last one, which is byte 136 with 16 coordinates.
             for (int i = 0; i < NUM_COORDS; i++)
             {
                 ulong tmpfield0;
                 this.swap(this.Position[i], out tmpfield0);
-                BitConverter.GetBytes(tmpfield0).CopyTo(retData, 8 + i * sizeof(double));
+                BitConverter.GetBytes(tmpfield0).CopyTo(retData, PositionOffset(i));
             }
             // Coordinate system and buffer mode are cast to int and take four bytes each.
-            BitConverter.GetBytes(tmpfield1).CopyTo(retData, 136);
-            BitConverter.GetBytes(tmpfield2).CopyTo(retData, 140);
-            retData[144] = Execute;
-            // Bytes from 146 to the end are the padding counted in Length and stay zero.
-            retData[145] = Mode;
+            BitConverter.GetBytes(tmpfield1).CopyTo(retData, CoordSystemOffset);
+            BitConverter.GetBytes(tmpfield2).CopyTo(retData, BufferModeOffset);
+            retData[ExecuteOffset] = Execute;
+            retData[ModeOffset] = Mode;
+            // Bytes from PaddingOffset to the end are the padding counted in Length and stay zero.
             return retData;
         }
     }
